Moving the trackball over the pressure-loss chart fails with an exception as soon as a single loss category has no entry at the position under the cursor. The other categories may have perfectly good values there, yet none of them reaches the readout.

The readout should cope with such a gap. Categories that have an entry at the position should show their rounded value in hPa as they do today. A category without one should show " – hPa", so that it can be confused neither with a real loss of zero nor with a value from an earlier position.

The handler takes the X value of the closest data point and runs seven lookups against `vm.AbsoluteDruckverlusteAnPosition`, one per `DruckverlustArt`. Each lookup filters by category and by a distance below 0.001, and then calls `First()`. That call throws an `InvalidOperationException` when nothing passes the filter. The comment above the lookups admits this and turns it into a demand on the data: the list must hold all seven categories at every plotted X.

That demand is too strict for code that only reacts to mouse movement. All seven lookups run before the first property is written, so one missing category costs the user the other six values as well. The exception also leaves an event handler, which in a WPF application probably means that the program ends unless something further up handles it. Whether the list is ever incomplete depends on the code that fills it, and that still has to be checked. The readout should not rest on it either way.

Take a cursor position of 12.3456, a `DruckverlustAusRohrreibung` entry at 12.3460 with a loss of 41.7, and no entry for `DruckverlustAusStrömungsteilern` near that position. Today the friction lookup succeeds, because the distance is about 0.0004, but the flow divider lookup throws and no text is assigned at all. With the change, `DruckverlustAusRohrreibungAnPosition` becomes " 42 hPa" and `DruckVerlustAusStrömungsteilernAnPosition` becomes " – hPa".

The same happens when an entry exists but lies just too far away. If the flow divider entry sits at 12.3470, its distance is about 0.0014, so the filter rejects it and today's code throws as before. The new code shows the dash here too. I leave the tolerance of 0.001 alone, because widening it would only hide some gaps by showing the loss of a different position.

For the missing case I considered showing " 0 hPa". That is wrong for this readout, since zero is a legitimate loss and the user could not tell it from a gap. Skipping the assignment is worse still: the property would keep the text of an earlier cursor position next to fresh values for the other categories. A dash with the unit keeps the shape of the text and says plainly that there is no value.

Replacing `First()` with `FirstOrDefault()` in the seven existing lines would be the smallest step, but each result would then need its own check before `DruckVerlust` is read. That means the same decision written seven times. I prefer one private method, `DruckverlustTextAnPosition`, that takes the view model, the category and the position and returns the finished text. It projects the matching entries to strings first and then applies `DefaultIfEmpty(" – hPa")`, so `First()` always has an element and no entry ever has to be compared with null.

For entries that do exist, the result stays the same. The filter has the same two conditions, the first match in list order still wins, and the text still comes from `Math.Round(..., 0)` with a leading space and the unit. The properties are assigned in the same order, and the label texts such as "aus Apparaten:" are not touched. The four casts to `EntnahmeFließwegDruckverlaufDiagrammViewModel` stay as well, because only the source of the value changes. What does differ is the timing: each lookup now runs directly before its assignment instead of all seven running up front. That is harmless, since a missing entry no longer interrupts the sequence.

Two comments have to follow. The one above the lookups says that `First` throws and that the list must be complete, which is no longer true, so the explanation of the tolerance moves to the new method together with the reason for the dash. The summary at the top of the file should also mention how a category without an entry is shown, because it describes what ends up in the readout.

A test should pin down three cases: a list with all seven categories gives the same seven texts as today, a list lacking one category gives " – hPa" for that category and normal values for the other six, and an entry outside the tolerance counts as missing. A category with a loss of 0 should still give " 0 hPa". The handler depends on Telerik event arguments and the new method is private, so the practical check is probably to run the control with a prepared view model and move the trackball across the gap.

@@ -2,7 +2,8 @@
  * Updates the pressure-loss readout whenever the chart trackball moves. The handler reads the X
  * position of the data point nearest the cursor. It then finds, for each loss category, the
  * absolute loss entry at that position in the view model's list. Each value is rounded, written as
- * text with its label, and stored back on the view model for display. Two categories are written
+ * text with its label, and stored back on the view model for display. A category that has no entry
+ * at that position is shown as a dash instead of a value. Two categories are written
  * through the Entnahme-specific view model type, and the other five through the base
  * DruckverlaufDiagrammViewModel.
  */
@@ -24,6 +25,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the readout text of one loss category at the given X position.
+        /// </summary>
+        private static string DruckverlustTextAnPosition(DruckverlaufDiagrammViewModel vm, DruckverlustArt druckverlustArt, double position)
+        {
+            // Positions are doubles, so they are matched within 0.001 instead of tested for
+            // equality: a cursor X of 12.3456 matches an entry at 12.3460. A category without an
+            // entry at that position gets a dash, because 0 hPa would look like a real loss and
+            // keeping the old text would show the value of another position.
+            return vm.AbsoluteDruckverlusteAnPosition
+                .Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == druckverlustArt)
+                .Select(dv => $" {Math.Round(dv.DruckVerlust, 0)} hPa")
+                .DefaultIfEmpty(" – hPa")
+                .First();
+        }
+
         private void ChartTrackBallBehaviorOnTrackInfoUpdated(object sender, Telerik.Windows.Controls.ChartView.TrackBallInfoEventArgs e)
         {
             // If no point is close to the cursor, nothing is written, so the readout keeps the
@@ -37,39 +54,27 @@
                 var vm = this.DataContext as DruckverlaufDiagrammViewModel;
 
 
-                // Positions are doubles, so they are matched within 0.001 instead of tested for
-                // equality: a cursor X of 12.3456 matches an entry at 12.3460. First throws if a
-                // category has no entry at that position, so the list must hold all seven
-                // categories at every plotted X.
-                var druckverlustAusGeodHöheAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusGeodHöhe).First();
-                var druckverlustAusHauswasserzählerAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusHauswasserzähler).First();
-                var druckverlustAusApparatenAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusApparaten).First();
-                var druckverlustAusRohrreibungAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusRohrreibung).First();
-                var druckverlustAusEinzelwiderständenAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusEinzelwiderständen).First();
-                var druckverlustAusStrömungsteilernAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusStrömungsteilern).First();
-                var druckverlustAusRückflussverhinderernAnPosition = vm.AbsoluteDruckverlusteAnPosition.Where(dv => Math.Abs(dv.Position - position) < 0.001 && dv.DruckverlustArt == DruckverlustArt.DruckverlustAusRückflussverhinderern).First();
-
-                (vm as EntnahmeFließwegDruckverlaufDiagrammViewModel).DruckverlustAusGeodHöheAnPosition = $" {Math.Round(druckverlustAusGeodHöheAnPosition.DruckVerlust, 0)} hPa";
+                (vm as EntnahmeFließwegDruckverlaufDiagrammViewModel).DruckverlustAusGeodHöheAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusGeodHöhe, position);
                 (vm as EntnahmeFließwegDruckverlaufDiagrammViewModel).DruckverlustAusGeodHöheAnPositionBeschreibung = $"aus geod. Höhe:";
 
-                (vm as EntnahmeFließwegDruckverlaufDiagrammViewModel).DruckverlustAusHauswasserzählerAnPosition = $" {Math.Round(druckverlustAusHauswasserzählerAnPosition.DruckVerlust, 0)} hPa";
+                (vm as EntnahmeFließwegDruckverlaufDiagrammViewModel).DruckverlustAusHauswasserzählerAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusHauswasserzähler, position);
                 (vm as EntnahmeFließwegDruckverlaufDiagrammViewModel).DruckverlustAusHauswasserzählerAnPositionBeschreibung = $"aus Hauswasserzähler:";
 
                 // The remaining five categories are set on the base view model type and need no
                 // cast.
-                vm.DruckverlustAusApparatenAnPosition = $" {Math.Round(druckverlustAusApparatenAnPosition.DruckVerlust, 0)} hPa";
+                vm.DruckverlustAusApparatenAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusApparaten, position);
                 vm.DruckverlustAusApparatenAnPositionBeschreibung = $"aus Apparaten:";
 
-                vm.DruckverlustAusRohrreibungAnPosition = $" {Math.Round(druckverlustAusRohrreibungAnPosition.DruckVerlust, 0)} hPa";
+                vm.DruckverlustAusRohrreibungAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusRohrreibung, position);
                 vm.DruckverlustAusRohrreibungAnPositionBeschreibung = $"aus Rohrreibung:";
 
-                vm.DruckverlustAusEinzelwiderständenAnPosition = $" {Math.Round(druckverlustAusEinzelwiderständenAnPosition.DruckVerlust, 0)} hPa";
+                vm.DruckverlustAusEinzelwiderständenAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusEinzelwiderständen, position);
                 vm.DruckverlustAusEinzelwiderständenAnPositionBeschreibung = $"aus Einzelwiderständen:";
 
-                vm.DruckVerlustAusStrömungsteilernAnPosition = $" {Math.Round(druckverlustAusStrömungsteilernAnPosition.DruckVerlust, 0)} hPa";
+                vm.DruckVerlustAusStrömungsteilernAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusStrömungsteilern, position);
                 vm.DruckVerlustAusStrömungsteilernAnPositionBeschreibung = $"aus Strömungsteilern:";
 
-                vm.DruckverlustAusRückflussverhinderernAnPosition = $" {Math.Round(druckverlustAusRückflussverhinderernAnPosition.DruckVerlust, 0)} hPa";
+                vm.DruckverlustAusRückflussverhinderernAnPosition = DruckverlustTextAnPosition(vm, DruckverlustArt.DruckverlustAusRückflussverhinderern, position);
                 vm.DruckVerlustAusRückflussverhinderernAnPositionBeschreibung = $"aus Rückflussverhinderern:";
             }
         }
